The big falling ball gives the player no warning before it drops. It sits still for its whole four-second wait, puffing smoke at the same steady rate, and then suddenly falls two rows per second, breaking blocks in its path. Players have no way to tell when the drop is coming. During the last second of the wait it should clearly signal the drop. It should blink, shake sideways and smoke harder. When the fall starts it must be back on its exact column, so it still breaks the same blocks as today.

Right now BallBig has two states. StateFallDownWait only feeds elapsed time into waitTimer, which was started with 4 in Init, and switches to StateFallDown when the timer reports finished. Nothing in that state touches the ball's appearance. Update runs the current state and then emits a smoke puff every SmokeInterval, which is 0.2 seconds, whatever the state is. So the first second of waiting looks exactly like the last, and the player gets no cue that the drop is about to happen.

There is already a hook for a visual cue that goes unused. Init sets color to Color.White and nothing ever changes it again. Enemy probably tints the sprite with that field when it draws, so blinking it is the cheapest way to make the ball flash without touching drawing code. The smoke emitter in Update is the other natural lever: a faster puff rate near the end of the wait reads as the ball straining. A small horizontal shake finishes the effect.

The timer itself gives me nothing to hang this on. The Update callback on waitTimer only tells me whether it has finished, so I cannot ask how much time is left. I will keep my own waitElapsed alongside it, fed from the same ElapsedGameTime.TotalSeconds value in the same frame. The two counters therefore stay in step. I will keep ActionTimer as the authority for when the fall begins, because that keeps the existing transition untouched. The only change there is that the literal 4 becomes a named WaitSeconds constant, so the warning window can be measured from it. I make that constant an int on purpose. Start was called with an int literal before, and an int converts cleanly to whatever numeric type Start takes. A float might not.

The warning window is the last WarningDuration, one second, of the wait. So it begins once waitElapsed reaches WaitSeconds - WarningDuration, which is 3. Inside the window the blink phase is (int)(warningTime / BlinkInterval) % 2, with BlinkInterval at 0.1. Even phases are Color.Red and odd phases are Color.White, which gives five red flashes over the second. The shake moves position.X to a random offset within ShakeAmplitude, 0.06 tiles, either side of a base column. I draw the offset with RandomManager.Random.RandomBetween, the same call the smoke code already uses.

The shake is the dangerous part, because position.X feeds straight into StateFallDown. That state passes (int)position.X and (int)position.X + 2 to Field.BreakBlock. If the ball starts in column 3 and is left at 2.95 when the fall begins, (int)2.95 is 2. The ball would then break blocks one column to the left of where it sits. So I record baseX = position.X on the first frame of the warning, before any offset is applied. When the timer finishes, I put position.X back to baseX and reset color to white before switching to StateFallDown. Taking baseX at that moment rather than in SetFieldMap means I do not depend on how base.SetFieldMap fills in position. It only relies on the ball not having been shaken yet, which holds because shaking only happens after baseX is captured.

I thought about shaking through a separate draw offset instead of moving position. Drawing lives in Enemy, though, and I would have to guess at its interface. Moving position during a state where nothing reads the column for gameplay is safe, as long as it is undone before StateFallDown runs. CheckHitTorino is only called from StateFallDown, so the jitter cannot change hit detection during the wait either.

For the smoke I pick the interval per frame. It is WarningSmokeInterval, 0.08 seconds, while warning is true and SmokeInterval otherwise. The reset of smokeTime to 0 stays as it is. The puff position is still computed from position after the state has run. During the warning the puffs therefore follow the shaking ball, which is what I want.

Here is an example frame. At waitElapsed 2.5 nothing has changed from today: warning is false, color stays white, position.X is the column, and smoke comes every 0.2 seconds. At waitElapsed 3.05, today the ball still looks the same. After the change warning is true, warningTime is 0.05, the phase is (int)0.5 % 2 = 0 so the ball is red, position.X is somewhere in the column ±0.06, and smoke can fire after 0.08 seconds. At 3.15 the phase is 1 and the ball is white again. On the frame the timer finishes, position.X returns exactly to the recorded column and StateFallDown takes over as before.

A long frame is the main edge case. If a single update carries waitElapsed from below 3 to beyond 4, warning still turns on first and captures baseX. Then one shaken position is written and the finish callback immediately restores it in the same call. So the fall still starts on the exact column. The restore guards on warning. If the timer somehow finished before the window was entered, position.X is left alone rather than being set to a stale baseX.

Reuse matters too. ActorManager builds BallBig through a registered creator, and actors may well be pooled and re-initialised. Init therefore resets waitElapsed to zero and warning to false along with the existing fields, and it still sets color to white. A ball deactivated mid-warning cannot carry a red tint or the warning smoke rate into its next life. StateFallDown itself does not change. I only add a comment there noting that the column it reads has been restored. I also rewrite the header comment that says smoke comes every 0.2 seconds, since that is no longer always true.

A test should pin down four things. Across a simulated four-second wait, position.X differs from its starting value only while waitElapsed is at least 3. On the first StateFallDown frame, position.X equals the starting column exactly and color is white. The first BreakBlock call receives the same columns as it would without the warning. A single huge elapsed time that jumps over the whole window still leaves the column intact. The blink phase at 3.05 and 3.15 is worth asserting too, as red and then white.

@@ -3,6 +3,9 @@
  * it asks the field to break blocks between its current row and column and the row and column two
  * further on. Unlike Ball, it stays active after breaking blocks and falls until it passes the
  * bottom of the view. Smoke puffs at random points near its lower part every 0.2 seconds.
+ * During the last second of the wait it warns of the coming drop: it blinks red, shakes a
+ * little sideways and puffs smoke every 0.08 seconds. The shake is undone before the fall
+ * starts, so the columns it breaks are the same as without the warning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +24,22 @@
 
         private const float MoveSpeed = 2.0f;
         private const float SmokeInterval = 0.2f;
+        private const int WaitSeconds = 4;
+        // Length of the warning at the end of the wait, in seconds.
+        private const float WarningDuration = 1.0f;
+        private const float BlinkInterval = 0.1f;
+        // Maximum sideways shake in map units.
+        private const float ShakeAmplitude = 0.06f;
+        private const float WarningSmokeInterval = 0.08f;
         private State state;
         private float fraction;
         private int tiledY;
         private readonly ActionTimer waitTimer = new ActionTimer();
         private float smokeTime;
+        private float waitElapsed;
+        private bool warning;
+        // Column before shaking; restored when the fall begins.
+        private float baseX;
 
 
         public BallBig()
@@ -39,8 +53,10 @@
             fraction = 0;
             color = Color.White;
             // One second longer than Ball's 3-second wait.
-            waitTimer.Start(4);
+            waitTimer.Start(WaitSeconds);
             smokeTime = 0;
+            waitElapsed = 0;
+            warning = false;
         }
 
         /// <inheritdoc />
@@ -58,7 +74,9 @@
             state(gameTime);
 
             smokeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (smokeTime >= SmokeInterval)
+            // Smoke comes faster while warning of the drop.
+            var smokeInterval = warning ? WarningSmokeInterval : SmokeInterval;
+            if (smokeTime >= smokeInterval)
             {
                 smokeTime = 0;
 
@@ -76,10 +94,35 @@
 
         void StateFallDownWait(GameTime gameTime)
         {
-            waitTimer.Update(gameTime.ElapsedGameTime.TotalSeconds, finished =>
+            var elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            waitElapsed += (float)elapsed;
+
+            if (!warning && waitElapsed >= WaitSeconds - WarningDuration)
+            {
+                // 落下直前の予告を開始。揺らす前の列を覚えておく
+                warning = true;
+                baseX = position.X;
+            }
+
+            if (warning)
+            {
+                var warningTime = waitElapsed - (WaitSeconds - WarningDuration);
+                color = ((int)(warningTime / BlinkInterval) % 2 == 0) ? Color.Red : Color.White;
+                position.X = baseX + (float)RandomManager.Random.RandomBetween(-ShakeAmplitude, ShakeAmplitude);
+            }
+
+            waitTimer.Update(elapsed, finished =>
             {
                 if (finished)
                 {
+                    // Put the ball back on its column before falling, so BreakBlock gets the
+                    // same columns as without the shake.
+                    if (warning)
+                    {
+                        position.X = baseX;
+                    }
+                    warning = false;
+                    color = Color.White;
                     state = StateFallDown;
                 }
             });
@@ -87,6 +130,8 @@
 
         void StateFallDown(GameTime gameTime)
         {
+            // position.X was restored to the ball's column when the warning ended, so
+            // (int)position.X below is the exact column.
             // At 2 rows per second and 60 frames per second, a row step happens about every 30
             // frames.
             fraction += (float)(MoveSpeed * gameTime.ElapsedGameTime.TotalSeconds);
